The series tests check only a 3–0 win and one drawn tournament. Several outcomes go untested: a lost round, a lost tournament, a tournament won 2–1, and how Double counts rounds for each player when player 2 takes one. Two things are also unchecked. One is the start screen with an empty prefs file. The other is an Arcade run that scores below a stored best, which should leave that best and the new-best marker alone.

Please add cases for these outcomes. Make it easy to feed several round results into a series without shooting, so each case stays short to read.

The draw test shows how a series result can be reached without shooting. It builds a scene with Play(), sets ArrowShoot.gameType to Single directly, and calls Round for each result. Round writes both score texts and calls StaticCollection.ShowScore. Each call needs its own line, and each following scene.Line("") is read separately. That works for one case, but every new series case would repeat the same three setup lines and a run of Round calls. Two small helpers would keep the new cases readable.

The first helper, Series, builds a started scene, sets the game type it is given and returns the scene. It carries over the existing comment about no mode button being pressed, since that is the reason the type is set directly. The second helper, Rounds, takes a scene and a flat list of scores read in pairs, player first. It calls Round once per pair and returns the status line after the last pair, so a case can assert on the result in one statement.

I prefer a flat int list to a params array of tuples because the rest of the file sticks to plain types, and the call sites stay short, for example Rounds(scene, 3, 1). An odd-length list is a mistake in the test itself, so Rounds asserts that the length is even instead of silently dropping the last score.

The existing draw test moves onto these helpers. It keeps every assertion: the "Round Draw! | WON 0 | LOST 0 | First Round Completed | Second Round" ending, the "Turnament Dro | WON 1 | LOST 1 | Turnament Completed" ending, and the check that won plus lost is zero afterwards. Only the setup and the separate Round calls change, so no check gets looser.

From the lines already here, I know a series result ends with the round text, then "WON x | LOST y" for Single, then the round progress. I know "You Win!" for a won round and "You Win Turnament" for a won tournament. I do not know the text for a lost round or a lost tournament. So those cases assert on the parts I know: the tally and the progress. A lost first round is Rounds(scene, 1, 3). It should end with "| WON 0 | LOST 1 | First Round Completed | Second Round". The lost static should then be 1 and won 0. That matches how the tally fields probably read those statics, since the constructor resets both and the draw test expects them cleared after a tournament.

A fully lost tournament is three losing pairs, 0–1, 2–4 and 1–3. Its line should end with "| WON 0 | LOST 3 | Turnament Completed". It should not contain "You Win Turnament", and the tally should be cleared like the winning and drawn ones. The draw test already shows a drawn round still counts toward the three, so three rounds close the tournament whatever their outcome.

A 2–1 tournament exercises the tally through every step. After 3–1 the line ends with "| You Win! | WON 1 | LOST 0 | First Round Completed | Second Round", exactly the text the Single shooting test already expects after its first won round. After 1–3 it ends with "| WON 1 | LOST 1 | Second Round Completed | Third Round". After a final 3–1 it should end with "| You Win Turnament | WON 2 | LOST 1 | Turnament Completed". This rests on the tournament being decided by more wins than losses, which is probably how the 3–0 and 1–1 results are told apart today.

For Double, the shooting test expects "Player 1 Win | PLAYER 1 1 | PLAYER 2 0 | First Round Completed | Second Round" after one round. The new case feeds 2–1 and checks that same ending. It then feeds 0–4, after which player 2 should have one round: "| PLAYER 1 1 | PLAYER 2 1 | Second Round Completed | Third Round". I leave the player 2 result text out because no line here pins it down. The enum member is probably Double, matching the button name and the Single member already used.

Two non-series gaps get their own cases. The start test only covers a stored Sound of 1, which reads as off. With an empty prefs file, the start line should be "start | Main | target 0.00 | score 0-0 | best 0 | sound on". That follows the same format as the stored case, and "best 0 | sound on" is what the Single test reads mid-game with no prefs. The music sprite should then be the on sprite, AudioListener.pause should stay false, the banner should show, and GetInt("score") should still be 0. The sprite check probably holds because FlipSound shows the on sprite being set when sound is on, though whether Start sets it without a stored value still has to be confirmed when the test runs.

The Arcade test only covers a new best. If a best of 5 is stored first, the run from Play("Arcade", "tap") misses at 0.2 s, as the interstitial test notes, and scores 0. The line should then end with "| YOUR SCORE 0 | BEST SCORE 5 | ". That is the same trailing layout as the existing "| YOUR SCORE 2 | BEST SCORE 2 | " with its empty Footer. PlayerPrefs "score" should stay 5 and newHighScore should keep a zero scale. After Home the menu line should contain "| best 5 |". Today nothing would catch code that overwrote the best with a lower score or showed the marker anyway.

To compare outcomes: under the present file, a series of 1–3 three times is not exercised at all. With the helpers, Rounds(scene, 1, 3, 1, 3, 1, 3) on a Single series returns a line ending in "| WON 0 | LOST 3 | Turnament Completed". For the drawn tournament, the present file calls Round three times and reads the line twice. The new form gives the same two endings from Rounds(scene, 2, 2) and Rounds(scene, 3, 1, 1, 3).

The file header describes Play and Run only, so it gains a sentence saying that series results can also be fed straight to ShowScore through Round and Rounds without any shooting. The Round summary stays true as it stands. No name other files might use changes. Every helper is static and private to the test class, and the constructor still resets the statics the new cases depend on.

@@ -3,7 +3,8 @@
  * the shared statics and the printed console output. Play builds a scene, calls Start and runs the
  * first steps; Run adds steps to a scene already built, and each step must be one that Scene.Step
  * accepts. Console output is captured so that the ad and sound messages can be checked. Times in
- * the comments follow from each frame adding 0.1 s, the one-frame button steps included.
+ * the comments follow from each frame adding 0.1 s, the one-frame button steps included. Series results
+ * can also be fed straight to StaticCollection.ShowScore through Round and Rounds, without any shooting.
  */
 using System;
 using System.IO;
@@ -60,6 +61,19 @@
         Assert.Same(m.off, m.music.sprite);
         Assert.True(AudioListener.pause);
         Assert.True(AdManager.IsShowingBannerAd());
+    }
+
+    [Fact]
+    public void StartWithoutPrefsShowsSoundOnAndNoBest()
+    {
+        Scene scene = Play();
+        ScreenManager m = scene.screenManager;
+        // An empty prefs file reads as a Sound of 0, which is sound on, and as a best of 0.
+        Assert.Equal("start | Main | target 0.00 | score 0-0 | best 0 | sound on", scene.Line("start"));
+        Assert.Same(m.on, m.music.sprite);
+        Assert.False(AudioListener.pause);
+        Assert.True(AdManager.IsShowingBannerAd());
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -81,6 +95,20 @@
         Run(scene, "Home");
         // Home runs the frame at 1.5 s, which puts the target at 1.0.
         Assert.Contains("| Main Score | target 1.00 | score 2-0 | best 2 |", scene.Line(""));
+    }
+
+    [Fact]
+    public void ArcadeKeepsAHigherStoredBest()
+    {
+        PlayerPrefs.SetInt("score", 5);
+        // The miss at 0.2 s ends the run with no hits.
+        Scene scene = Play("Arcade", "tap");
+        Assert.EndsWith("| YOUR SCORE 0 | BEST SCORE 5 | ", scene.Line(""));
+        // A lower score leaves the stored best and the new-best marker alone.
+        Assert.Equal(5, PlayerPrefs.GetInt("score"));
+        Assert.Equal(Vector3.zero, StaticCollection.newHighScore.localScale);
+        Run(scene, "Home");
+        Assert.Contains("| best 5 |", scene.Line(""));
     }
 
     [Fact]
@@ -190,18 +218,75 @@
         StaticCollection.ShowScore();
     }
 
+    /// <summary>
+    /// Builds a started scene for a series of the given type.
+    /// </summary>
+    static Scene Series(ArrowShoot.GameType type)
+    {
+        Scene scene = Play();
+        // No mode button is pressed, so the series mode is set directly.
+        ArrowShoot.gameType = type;
+        return scene;
+    }
+
+    /// <summary>
+    /// Shows one result per pair of scores, player first, and returns the status line after the last.
+    /// </summary>
+    static string Rounds(Scene scene, params int[] scores)
+    {
+        // A score without its partner is a mistake in the test.
+        Assert.Equal(0, scores.Length % 2);
+        for (int i = 0; i < scores.Length; i += 2)
+            Round(scores[i], scores[i + 1]);
+        return scene.Line("");
+    }
+
     [Fact]
     public void DrawnRoundsCountForNeitherSideAndADrawnTournamentResetsTheTally()
     {
-        Scene scene = Play();
-        // No mode button is pressed, so the series mode is set directly.
-        ArrowShoot.gameType = ArrowShoot.GameType.Single;
-        Round(2, 2);
-        Assert.EndsWith("| Round Draw! | WON 0 | LOST 0 | First Round Completed | Second Round", scene.Line(""));
-        Round(3, 1);
-        Round(1, 3);
+        Scene scene = Series(ArrowShoot.GameType.Single);
+        Assert.EndsWith("| Round Draw! | WON 0 | LOST 0 | First Round Completed | Second Round", Rounds(scene, 2, 2));
         // One win and one loss give a drawn tournament.
-        Assert.EndsWith("| Turnament Dro | WON 1 | LOST 1 | Turnament Completed", scene.Line(""));
-        Assert.Equal(0, StaticCollection.won + StaticCollection.lost);
+        Assert.EndsWith("| Turnament Dro | WON 1 | LOST 1 | Turnament Completed", Rounds(scene, 3, 1, 1, 3));
+        Assert.Equal(0, StaticCollection.won + StaticCollection.lost);
+    }
+
+    [Fact]
+    public void ALostRoundCountsAgainstThePlayer()
+    {
+        Scene scene = Series(ArrowShoot.GameType.Single);
+        Assert.EndsWith("| WON 0 | LOST 1 | First Round Completed | Second Round", Rounds(scene, 1, 3));
+        Assert.Equal(0, StaticCollection.won);
+        Assert.Equal(1, StaticCollection.lost);
+    }
+
+    [Fact]
+    public void ThreeLostRoundsLoseTheTournamentAndResetTheTally()
+    {
+        Scene scene = Series(ArrowShoot.GameType.Single);
+        string line = Rounds(scene, 0, 1, 2, 4, 1, 3);
+        Assert.EndsWith("| WON 0 | LOST 3 | Turnament Completed", line);
+        Assert.DoesNotContain("You Win Turnament", line);
+        Assert.Equal(0, StaticCollection.won + StaticCollection.lost);
+    }
+
+    [Fact]
+    public void TwoWinsAndALossStillWinTheTournament()
+    {
+        Scene scene = Series(ArrowShoot.GameType.Single);
+        Assert.EndsWith("| You Win! | WON 1 | LOST 0 | First Round Completed | Second Round", Rounds(scene, 3, 1));
+        Assert.EndsWith("| WON 1 | LOST 1 | Second Round Completed | Third Round", Rounds(scene, 1, 3));
+        // More wins than losses take the tournament.
+        Assert.EndsWith("| You Win Turnament | WON 2 | LOST 1 | Turnament Completed", Rounds(scene, 3, 1));
+        Assert.Equal(0, StaticCollection.won + StaticCollection.lost);
+    }
+
+    [Fact]
+    public void DoubleCountsRoundsForEachPlayer()
+    {
+        Scene scene = Series(ArrowShoot.GameType.Double);
+        Assert.EndsWith("| Player 1 Win | PLAYER 1 1 | PLAYER 2 0 | First Round Completed | Second Round", Rounds(scene, 2, 1));
+        // Player 2 takes the second round.
+        Assert.EndsWith("| PLAYER 1 1 | PLAYER 2 1 | Second Round Completed | Third Round", Rounds(scene, 0, 4));
     }
 }
